Loading secondary structure predictions hides bad input. A path that does not exist, or a file whose name lacks ".horiz", gives a parser that holds nothing and raises no complaint. A file without any prediction text is stored as if it were valid. Two files that reduce to the same structure name fail without saying which file is at fault, and so does a binary structure file that is cut short. Each case should raise an exception naming the path concerned, and files should not stay open after a failure. Valid input must load as before.

The loading code has two habits that make bad input hard to trace. Some problems pass without any sign, and the ones that do raise an exception raise it without the path that caused it. Someone who mistypes a directory learns about it only later, when lookups find nothing, and by then the link to the wrong path is gone. I want each failure reported at the point where the path is still known.

The first gap is in the constructor that takes a path. It parses an existing file whose name contains ".horiz", or else an existing directory, and the chain simply ends there. With a path such as "C:/data/horizz" that does not exist, both tests are false, nothing is loaded and the constructor returns normally. With "C:/data/P1.txt", a real file, the outcome is the same, because the name test fails and the path is not a directory. These are different mistakes, so I give them different answers: a FileNotFoundException for the missing path and an ArgumentException for the file with the wrong kind of name.

This is a deliberate change for anyone who relies on a missing path meaning "no predictions". I think it is right for a path the caller chose explicitly, since an empty parser cannot be told apart from a successful load that lacks the wanted structure. I leave an existing directory without matching files alone; it is a valid location, and treating it as an error would be a separate decision. The header comment should state the stricter rule for supplied paths, so that nobody has to infer it from the branches.

The second gap is in Parse. It collects only lines that start with "Pred: " and turns the result into a structure whatever its length. For a file with the lines "Pred: CCHH" and "Pred: EEC", the buffer is "CCHHEEC", and it stays exactly that. For a file that holds only "Conf: 9876", the buffer is "", and today that empty string goes straight to the SecondaryStructure constructor and into the dictionary. Unless that constructor objects, which still has to be checked, a later lookup probably hands back an empty text that looks like a real answer.

I test the length of the joined text and do not count matching lines. A line made of "Pred: " and nothing but spaces does match the prefix, yet it contributes no characters after trimming, so a count would let such a file through. A bare "Pred:" without the trailing space does not match at all and lands in the same case. InvalidDataException describes this well, since the file opens fine and only its content is unusable, and the message says which prefix was looked for.

The third gap is the name clash. The structure name is the file name with ".horiz" removed, so "P1.horiz" and "P1.horiz.horiz" both become "P1". The second one makes Dictionary.Add throw an ArgumentException that speaks of a duplicate key but not of the file being read. I check for the name first and throw an ArgumentException myself, with the file's path and the clashing name in the message. Keeping the type means a handler that already catches it still works. Overwriting the earlier entry or skipping the later one would be easier on the caller, but either would silently choose between two predictions.

There is also a resource problem in Parse. The reader is closed on the last line, after the structure has been stored, so any exception before that point, including the duplicate one, leaves the file open until the finalizer gets to it. Adding more reasons to throw would make that worse. A using block around the reading loop closes the file as soon as the text is collected, before either check runs, and it also covers a failure in ReadLine itself.

The static Read method has the same two weaknesses. It closes the reader only when decoding succeeds, and if the data ends early, an EndOfStreamException from the binary reader probably travels up without the path. I put both the stream and the reader in using statements and catch only EndOfStreamException, rethrowing the same type with the path in the message and the first exception as its inner one. Anything else thrown during decoding passes through unchanged, because I cannot say what it means from here; the files are still released.

One consequence deserves attention: when a directory is loaded, a single file without predictions now ends the whole load, where before it went through as an empty entry. A name clash already stops a load in the same way, so this is consistent. Collecting all failures and reporting them together is possible, but it would need a policy for partly loaded parsers, which goes beyond making the errors clear.

Tests should pin down a normal two-line file giving the joined text, a missing path, an existing file named without ".horiz", a file with no prediction text, and a pair like "P1.horiz" and "P1.horiz.horiz". For the failures, they should check both the exception type and that the message contains the path. A truncated binary file should give an EndOfStreamException with an inner exception, and deleting the file straight afterwards should succeed, which shows that the handle is released. The same deletion check fits the rejected text files.

@@ -2,9 +2,12 @@
  * Loads PSIPRED .horiz prediction files into a map from structure name to SecondaryStructure. From
  * each file the "Pred: " lines are joined into one string and stored under the file name with
  * ".horiz" removed, and a directory path loads every file in it whose name contains ".horiz".
+ * A path passed to the constructor has to be such a file or a directory. A file without prediction
+ * text, or whose structure name is already taken, is rejected with an exception that names the file.
  * GetStructureById returns the text of a stored structure, while the static Read works on its own,
  * decoding a binary SecondaryStructure from a file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -37,28 +40,43 @@
                     Parse(psipredHorizPath);
                 else if(Directory.Exists(psipredHorizPath))
                     ParseDirectory(psipredHorizPath);
+                else if (File.Exists(psipredHorizPath))
+                    throw new ArgumentException(
+                        "The file '" + psipredHorizPath + "' cannot be loaded: its name does not contain \".horiz\".",
+                        "psipredHorizPath");
+                else
+                    throw new FileNotFoundException(
+                        "No .horiz file or directory was found at '" + psipredHorizPath + "'.",
+                        psipredHorizPath);
             }
         }
 
         private void Parse(string filename)
         {
-            TextReader reader = File.OpenText(filename);
             this.predictionBuilder = new StringBuilder();
-            string line;
+            using (TextReader reader = File.OpenText(filename))
+            {
+                string line;
 
-            while ((line = reader.ReadLine()) != null)
-            {
-                if (line.StartsWith("Pred: "))
-                    this.predictionBuilder.Append(line.Replace("Pred:", "").Trim().Trim('\n', '\t'));
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.StartsWith("Pred: "))
+                        this.predictionBuilder.Append(line.Replace("Pred:", "").Trim().Trim('\n', '\t'));
+                }
             }
 
             string buffer = this.predictionBuilder.ToString();
 
             FileInfo fileinfo = new FileInfo(filename);
             string structurename = fileinfo.Name.Replace(".horiz", "");
-            // Dictionary.Add throws if two loaded files reduce to the same name.
+            if (buffer.Length == 0)
+                throw new InvalidDataException(
+                    "The file '" + filename + "' contains no prediction: no text was found on lines starting with \"Pred: \".");
+            // Two files can reduce to the same name, for example P1.horiz and P1.horiz.horiz.
+            if (this.structures.ContainsKey(structurename))
+                throw new ArgumentException(
+                    "The file '" + filename + "' cannot be loaded: a structure named '" + structurename + "' is already loaded.");
             this.structures.Add(structurename, new SecondaryStructure(buffer));
-            reader.Close();
         }
         private void ParseDirectory(string directory)
         {
@@ -76,11 +94,20 @@
 
         public static string Read(string path)
         {
-            FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            BinaryReader reader = new BinaryReader(stream);
-            SecondaryStructure secondaryStructure = SecondaryStructure.Read(reader);
-
-            reader.Close();
+            SecondaryStructure secondaryStructure;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                try
+                {
+                    secondaryStructure = SecondaryStructure.Read(reader);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(
+                        "The file '" + path + "' ends before a complete secondary structure could be read.", e);
+                }
+            }
 
             return secondaryStructure.ToString();
         }
